When the serve-orders-by-product list is filtered by quality alone, one unsuitable order line can stop the whole list. Any line whose SKU falls outside the filter raises a not-found error, even if nothing on it is left to serve. The call also leaves extra SKU IDs in the filter it was given, so reusing that filter can give a narrower search.

Build the list only from lines that still have quantity pending and match the filter, leave the rest out quietly, and return the filter unchanged. Rows, labels and stock for matching lines must stay as they are. Keep SKU lookup and label building readable apart from the main flow.

The trouble comes from the order in which GetItemsForServirPedidoPorProducto does things. It reads the order lines, resolves SKUs for all of them, demands a SKU for each one, and only then checks whether anything is left to serve. A line that will never appear in the result therefore still has the power to stop the result from being built.

There are two routes to the SKU list. When the filter holds more than the quality, SKUs are looked up first and the query is restricted to their IDs, so lines outside the filter simply do not come back. When the filter holds only the quality, the query runs without any SKU restriction, the IDs found are pushed into filter.IdsSKUsEmpresa, and the lookup runs afterwards with that same filter. Here a line outside the filter does come back, and the loop answers it with EntityNotFoundException.

I read that exception as a mismatch between the two routes more than as a useful integrity check. The second lookup receives the quality and allUnidadesGestionFiltradas as well as the IDs, so an absent SKU most likely means that the line belongs to another quality or management unit. The first route drops such a line silently, and the second should give the same answer to the same question.

Take a quality-only call with an empty ID list and three lines. SKU 101 has 10 ordered, 2 not to be supplied, 3 supplied and 4 on new remitos, so 1 is pending. SKU 202 has 5 ordered and 5 on new remitos, so 0 is pending. SKU 303 has 6 pending but does not match the filter. If the lookup returns only 101, the present loop throws on 202, a line it would have discarded a few statements later anyway.

With the new order, 202 is discarded before any lookup, the IDs sent are 101 and 303, the lookup returns 101, and 303 is skipped. The caller gets the row for 101 with 1 pending. The filter ends with an empty ID list, where the present code leaves 101, 202 and 303 in it.

That last point is a defect in its own right. Once the IDs are in the filter, IsEmptyOnlyCalidad probably no longer holds, so a second call with the same object would take the first route and search only among the SKUs of the earlier call. An order entered in between for a different SKU would be missed. The facade that calls this method passes its filter straight through and returns the list, so nothing there restores the filter afterwards.

For the pending check I filter the loaded items in memory with the same subtraction that fills CantidadPendiente. Moving the condition into the database query is tempting because fewer rows would travel, but the query has no explicit ordering and a different statement could hand rows back in another sequence. Filtering the list keeps the relative order of the surviving lines and leaves the arithmetic exactly where it is done today. The check after building each aux object then becomes redundant, and the line can be added directly.

For the filter, the cleanest idea would be to search with a copy, but I would have to know every member of ProductoFilterParam to copy it faithfully, and a forgotten criterion would silently widen the search. Appending the IDs and taking the same number back out from the position where they began needs no such knowledge. It goes in a finally block, so the filter is also restored when the lookup throws. This relies on the lookup not altering that list itself, which seems a fair expectation but is worth checking.

Both routes make the same long call to GetSKUsEmpresaByFilter, so I put it behind one private method, GetSKUsForServirPedido, with the pending IDs as an optional argument. Without IDs it searches with the filter as received; with IDs it does the append and restore. The decision between routes is taken once, into filtraSoloPorCalidad, so both branches visibly depend on the same answer.

An empty set needs care. If nothing is pending on the quality-only route, there are no IDs to append, and the lookup would run with the quality as its only criterion and probably load far more SKUs than anyone needs. I return an empty list before that. I do the same when no pending line survives the SKU match, which saves a stock query for no SKUs. In both cases no group could have been formed, so an empty list is the natural result.

The SKU match currently scans the list for each line with SingleOrDefault, which also throws if an ID appears twice. I switch to ToLookup and call SingleOrDefault on the matching entries. A dictionary would be the usual choice, but it would fail on any duplicate in the list, including one that no order line refers to. The lookup keeps the failure limited to a duplicate that a pending line actually uses, and it gives an empty sequence for a missing ID, which is just what the skip needs.

Label building moves to its own private method, SetDescripcionItem, because it concerns only the SKU and its category structure and hides the main sequence of steps. The two successive filters on management unit and DefineSKU become one condition, in the same order over the same rows, and the Any check around the loop adds nothing. For a product P01 with values Rojo and M and quality A, the text is still "P01 - Rojo - M (A)", and ValoresCategoria receives the same tuples. The Single on the stock result stays strict: a missing stock entry for a SKU that does belong in the list is a different problem, and showing zero would hide it.

One thing is given up: a line pointing to a SKU that truly does not exist would now be left out where it used to raise an error. Referential integrity in the database probably rules that case out, and the list is a poor place to discover it. Whether anything upstream catches EntityNotFoundException from this call on purpose still has to be checked, though I would not expect it. The missing-quality BusinessException is unaffected.

Tests should pin the three-line example above, asserting a single row with 1 pending and an unchanged ID list. A second case should call twice with one filter and add an order for a new SKU in between, expecting it in the second result. Others should cover a set where everything is already on new remitos, expecting an empty list, a lookup that throws, expecting the filter restored, and a duplicated SKU used by a pending line, expecting the failure to remain. The comments describing the mutation and the abort have to change as well, since both stop being true.

@@ -2,8 +2,9 @@
  * Builds the list of pending order lines that the current branch can serve, grouped by product and
  * destination, for the quality chosen in the filter. One deferred query selects the order-product
  * lines, and the set of matching SKUs is resolved either before the query (to narrow it) or after
- * it (from the SKUs it returns). Each line's pending quantity is net of quantities already placed
- * on remitos in state 0, and only positive results go on to the stock lookup. Stock is fetched
+ * it (from the lines that still have something pending). Each line's pending quantity is net of
+ * quantities already placed on remitos in state 0, and only lines with a positive result whose SKU
+ * matches the filter go on to the stock lookup; the rest are left out of the list. Stock is fetched
  * once per distinct SKU, a display label is built per line, and lines are grouped per label and
  * destination order. Groups that share a label are then linked to each other.
  */
@@ -29,8 +30,9 @@
     public partial class StockCommonMgr : BLManager
     {
         /// <summary>
-        /// Requires filter.Calidad and mutates the filter when it holds only the quality. Any line
-        /// whose SKU is absent from the resolved SKU list aborts the whole call.
+        /// Requires filter.Calidad. Only lines that still have something pending and whose SKU
+        /// matches the filter are listed; any other line is left out without failing the call. The
+        /// filter holds the same SKU IDs on return as on entry.
         /// </summary>
         public List<ServirPedidoPorProductoItem> GetItemsForServirPedidoPorProducto(ProductoFilterParam filter, bool mostrarSuspendidosPorCredito, DateTime fechaLimitePosteriorA, DateTime? fechaStock, List<UnidadGestion> allUnidadesGestionFiltradas)
         {
@@ -42,7 +44,8 @@
             // kept.
             fechaLimitePosteriorA = DateTimeUtil.GetDateCeiling(fechaLimitePosteriorA);
 
-            var finalItems = new List<ServirPedidoPorProductoItemAux>();
+            // Decides whether SKUs are resolved before or after reading the order lines.
+            bool filtraSoloPorCalidad = filter.IsEmptyOnlyCalidad();
             var allSKUsFiltrados = new List<SKUEmpresaSelectionData>();
 
             // Deferred query: orders in tEstado 2 whose origin is this branch, with no limit date
@@ -56,10 +59,10 @@
                  && (pSku.Pedido.Cliente == null || mostrarSuspendidosPorCredito || pSku.Pedido.Cliente.Suspendido == false));
 
             // With criteria beyond quality, SKUs are resolved first and the query is restricted to
-            // their IDs. Otherwise they are resolved later from the IDs the query returns.
-            if (!filter.IsEmptyOnlyCalidad())
-            {
-                allSKUsFiltrados = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, true, false, filter, null, false);
+            // their IDs. Otherwise they are resolved later from the IDs of the pending lines.
+            if (!filtraSoloPorCalidad)
+            {
+                allSKUsFiltrados = GetSKUsForServirPedido(filter, allUnidadesGestionFiltradas);
                 IEnumerable<long> idsSkusEmpres = allSKUsFiltrados.Select(x => x.ID);
                 pedidosSKUsQuery = pedidosSKUsQuery.Where(x => idsSkusEmpres.Contains(x.IDSKUEmpresa));
             }
@@ -83,24 +86,37 @@
                     CantidadEnRemitosNuevos = x.RemitoLineasAbastecidas.Where(rSku => rSku.Remito.tEstado == 0).Sum(rSku => (double?)rSku.CantidadEnviar) ?? 0
                 }).ToList();
 
-            List<long> idsSKUsEmpresa;
-            if (filter.IsEmptyOnlyCalidad())
+            // Zero or negative remainders are dropped before any SKU is resolved, for example 5
+            // pending fully covered by 5 on new remitos.
+            var itemsPendientes = items
+                .Where(x => x.CantidadPendienteSinReservada - x.CantidadEnRemitosNuevos > 0)
+                .ToList();
+
+            // Without pending lines there are no IDs to narrow the SKU lookup, which would then
+            // search by quality alone.
+            if (!itemsPendientes.Any())
+                return new List<ServirPedidoPorProductoItem>();
+
+            if (filtraSoloPorCalidad)
             {
                 // Obtener los SKUs.
-                idsSKUsEmpresa = items.Select(p => p.IDSKUEmpresa).Distinct().ToList();
-                // Appends to the caller's filter list, which must already exist, so the later SKU
-                // lookup covers exactly the SKUs found in the items.
-                filter.IdsSKUsEmpresa.AddRange(idsSKUsEmpresa);
-
-                allSKUsFiltrados = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, true, false, filter, null, false);
-            }
-
-            foreach (var pedidoSKU in items)
-            {
-                // SingleOrDefault also throws if the SKU list holds the same ID twice.
-                SKUEmpresaSelectionData sku = allSKUsFiltrados.SingleOrDefault(x => x.ID == pedidoSKU.IDSKUEmpresa);
+                List<long> idsSKUsPendientes = itemsPendientes.Select(p => p.IDSKUEmpresa).Distinct().ToList();
+                allSKUsFiltrados = GetSKUsForServirPedido(filter, allUnidadesGestionFiltradas, idsSKUsPendientes);
+            }
+
+            var skusPorID = allSKUsFiltrados.ToLookup(x => x.ID);
+            var finalItems = new List<ServirPedidoPorProductoItemAux>();
+
+            foreach (var pedidoSKU in itemsPendientes)
+            {
+                // The lookup gives an empty sequence for an unknown ID. SingleOrDefault throws if
+                // the SKU list holds the ID of a pending line twice.
+                SKUEmpresaSelectionData sku = skusPorID[pedidoSKU.IDSKUEmpresa].SingleOrDefault();
+
+                // The SKU does not match the filter, so the line does not belong in the list. This
+                // only happens when the query was not restricted by SKU beforehand.
                 if (sku == null)
-                    throw new EntityNotFoundException(typeof(SKUEmpresa), pedidoSKU.IDSKUEmpresa);
+                    continue;
 
                 var aux = new ServirPedidoPorProductoItemAux
                 {
@@ -114,12 +130,12 @@
                     CantidadPendiente = pedidoSKU.CantidadPendienteSinReservada - pedidoSKU.CantidadEnRemitosNuevos
                 };
 
-                // Zero or negative remainders are dropped, for example 5 pending fully covered by
-                // 5 on new remitos.
-                if (aux.CantidadPendiente > 0)
-                    finalItems.Add(aux);
-            }
-
+                finalItems.Add(aux);
+            }
+
+            // Every pending line was outside the filter, so there is no stock to look up.
+            if (!finalItems.Any())
+                return new List<ServirPedidoPorProductoItem>();
 
             // A single stock query covers all remaining distinct SKUs, limited to the current
             // branch and evaluated at fechaStock.
@@ -133,23 +149,8 @@
             var allEstructuraUGsCached = Context.EstructuraUnidadGestionSet.ToList();
             foreach (var item in finalItems)
             {
-                List<EstructuraUnidadGestion> allEstructuraUGVisible = allEstructuraUGsCached.Where(x => x.IDUnidadGestion == item.SKUEmpresa.IDUnidadGestion).ToList();
-                List<EstructuraUnidadGestion> allEstructuraUGVisibleSKU = allEstructuraUGVisible.Where(x => x.DefineSKU).ToList();
-
-                // The label is the product code, then " - value" for each category that defines
-                // the SKU, then the quality code in parentheses, e.g. "P01 - Rojo - M (A)".
-                item.Item = item.SKUEmpresa.ProductoCodigo;
-                if (allEstructuraUGVisibleSKU.Any())
-                {
-                    foreach (var egug in allEstructuraUGVisibleSKU)
-                    {
-                        TuplaCategoriaValor tupla = item.SKUEmpresa.GetValorCategoria(egug.IDCategoria, false);
-                        item.ValoresCategoria.Add(tupla);
-                        item.Item += " - " + tupla.Valor;
-                    }
-                }
-
-                item.Item += " (" + item.SKUEmpresa.CalidadCod + ")";
+                SetDescripcionItem(item, allEstructuraUGsCached);
+
                 // Single throws if the stock result has no entry, or more than one, for this SKU.
                 item.Stock = allConsultaStock.Single(x => x.SKUEmpresaData.ID == item.SKUEmpresa.ID).CantDisponibleTeorica;
             }
@@ -210,5 +211,49 @@
 
             return targetProductoClienteItems;
         }
+
+        /// <summary>
+        /// Returns the SKUs that match the filter. When idsSKUsPendientes is given, the search is
+        /// also limited to those IDs, which are in the filter only while the search runs.
+        /// </summary>
+        private List<SKUEmpresaSelectionData> GetSKUsForServirPedido(ProductoFilterParam filter, List<UnidadGestion> allUnidadesGestionFiltradas, List<long> idsSKUsPendientes = null)
+        {
+            var productoMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
+
+            if (idsSKUsPendientes == null)
+                return productoMgr.GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, true, false, filter, null, false);
+
+            // The filter belongs to the caller: the IDs go at the end of its list, which must
+            // already exist, and are taken out again even if the search fails.
+            int cantidadIdsPrevia = filter.IdsSKUsEmpresa.Count;
+            filter.IdsSKUsEmpresa.AddRange(idsSKUsPendientes);
+            try
+            {
+                return productoMgr.GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, true, false, filter, null, false);
+            }
+            finally
+            {
+                filter.IdsSKUsEmpresa.RemoveRange(cantidadIdsPrevia, idsSKUsPendientes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label of the line and adds the category values it is made of. The label is the
+        /// product code, then " - value" for each category that defines the SKU, then the quality
+        /// code in parentheses, e.g. "P01 - Rojo - M (A)".
+        /// </summary>
+        private static void SetDescripcionItem(ServirPedidoPorProductoItemAux item, IEnumerable<EstructuraUnidadGestion> allEstructuraUGs)
+        {
+            item.Item = item.SKUEmpresa.ProductoCodigo;
+
+            foreach (var egug in allEstructuraUGs.Where(x => x.IDUnidadGestion == item.SKUEmpresa.IDUnidadGestion && x.DefineSKU))
+            {
+                TuplaCategoriaValor tupla = item.SKUEmpresa.GetValorCategoria(egug.IDCategoria, false);
+                item.ValoresCategoria.Add(tupla);
+                item.Item += " - " + tupla.Valor;
+            }
+
+            item.Item += " (" + item.SKUEmpresa.CalidadCod + ")";
+        }
     }
 }
